When the first level never arrives, the boot program still prints "Level loaded: " followed by whatever level it is stuck in, and only the exit code shows that the run failed. Anyone reading the output is told the opposite of what happened.

A run that hits the frame limit should say that the level was not loaded, naming the awaited level, the frames allowed, the current level and the time. The printed line and the exit code must rest on one verdict, settled before quitting, about the same level that was registered. The success line, the 600-frame limit and the exit codes stay unchanged.

The frame loop in `Main` has two ways to end: `Application.loadedLevelName` becomes equal to `firstLevel`, or `frame` reaches 600. The line after the loop does not distinguish them. It always prints "Level loaded: " with the current level name and the time. Only the return statement compares the names again and turns a timeout into exit code 1. So the program knows it failed, but says so in just one of its two outputs.

Take a first level called "Level1" as an example, with a loader that never finishes. The loop runs 600 steps of 1/30 s and stops. The current level is then probably still "Boot", so the present line reads roughly "Level loaded: Boot at t=20.00s", and the exit code is 1. The text is literally defensible, since Boot is loaded, but in a program whose job is to reach the first level it reads as success. It also never mentions Level1, so the reader cannot tell what was being waited for.

With the new lines the same run prints "Level not loaded: Level1 after 600 frames, current level Boot at t=20.00s" and still returns 1. If Level1 arrives during the ninetieth step instead, the loop stops there and the output is "Level loaded: Level1 at t=3.00s" with exit code 0, both before and after. I keep the success text character for character, because something may well search for it. The failure text begins differently, so a search for "Level loaded: " no longer matches a failed run.

The smallest fix would be an `if` around the log call that repeats the name comparison. I don't like that, because the loop condition and the return statement already make the same comparison, and the bug exists precisely because the line between them did not take part. Another copy would leave the outputs free to drift apart again. I would rather have the waiting produce a single boolean, and let both the message and the exit code read it. That makes a small method, `RunUntilLoaded`, the natural shape: it takes the level name, runs the frames and answers whether the level was reached.

The boundary needs care. Today the level may arrive on the very last permitted step: `frame` becomes 600, the loop ends on the count, and the later comparison still finds the right level, so the run counts as a success. If I derived the verdict from the frame counter, that run would turn into a failure. The method therefore compares the level name once more after the loop and returns that result. The opposite edge also holds: if the level is already loaded before the first step, no frame runs and the answer is true, as now.

There is also a question of when the verdict is taken. At present the return statement reads `Application.loadedLevelName` after `Application.Quit()`. Whether quitting can affect that name depends on the engine host and would have to be checked there, but the exit code should not hang on it. With the boolean settled before the message is printed and before the quit call, the line and the exit code cannot disagree. If quitting did alter the level name, the exit code would now describe the boot and not the shutdown, which is what its comment promises.

The same thinking applies to the name itself. `ValbezoGame.CurrentScene` is read twice in a row, once to register the empty level and once to fill `firstLevel`. The two reads probably give the same value, so I don't claim a failure here. Still, the new message names the awaited level, and that should plainly be the one that was registered. Reading it once into `firstLevel` and registering under that variable costs nothing. The read still happens before Boot is loaded, so nothing done during boot can shift the target.

The failure message also states how many frames were allowed. Typing 600 in the text as well as in the loop would invite a wrong message the first time somebody adjusts the limit. I give the limit and the step length names at the top of the class, `MaxFrames` and `FrameTime`, with their present values, and move the 20-second remark to them. The limit does not change.

I considered `Debug.LogError` for the failure, or throwing an exception. An exception would replace the documented exit code 1 with whatever an unhandled exception gives, and would skip `Application.Quit()`. An error-level log might go to a different stream, depending on the host. `Debug.Log` is what this program already uses for its result, so I stay with it; the exit code remains the signal for scripts.

A test should run the program and look at the output and the exit code together. One case has a loader that finishes and expects the unchanged success line with 0. One has a loader that never finishes and expects the new line, with both level names and 600, together with 1. The third has the level arriving on step 600 exactly and must still count as loaded, since that is the case a careless rewrite of the loop would break. The comment at the top of the file also needs to mention the limit, because it currently says that frames run until the level is in.

@@ -1,10 +1,20 @@
 // The start: does the engine's part for the boot scene (the objects its scene file holds), then runs frames
-// until the loader has brought in the first level.
+// until the loader has brought in the first level or the frame limit is used up, and reports which of the
+// two it was.
 using HUD.InGame;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// How many frames the boot may take before it counts as failed: 600 steps of 1/30 s are 20 s
+    /// of game time.
+    /// </summary>
+    const int MaxFrames = 600;
+
+    /// <summary>Game time that passes in one frame, in seconds.</summary>
+    const float FrameTime = 1f / 30f;
+
     /// <summary>
     /// Makes a named child object under parent and returns its new T component, so one expression
     /// both builds a widget and yields the value for a field.
@@ -67,23 +77,43 @@
         scene.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs frames until the named level is the loaded one, at most MaxFrames of them. Returns
+    /// whether the level was reached; a level that arrives in the very last frame still counts.
+    /// </summary>
+    static bool RunUntilLoaded(string levelName)
+    {
+        for (int frame = 0; frame < MaxFrames && Application.loadedLevelName != levelName; frame++)
+        {
+            EngineHost.Step(FrameTime);
+        }
+        // Asked again here because the loop also ends when the frames run out.
+        return Application.loadedLevelName == levelName;
+    }
+
     public static int Main()
     {
         EngineHost.RegisterScene("Boot", BootScene);
+        // Read once, so the level registered here is the one waited for and reported below.
+        string firstLevel = ValbezoGame.CurrentScene;
         // The first level's builder adds nothing, so loading it only changes the loaded level
         // name.
-        EngineHost.RegisterScene(ValbezoGame.CurrentScene, () => { });
-        string firstLevel = ValbezoGame.CurrentScene;
+        EngineHost.RegisterScene(firstLevel, () => { });
         Application.LoadLevel("Boot");
-        // At most 600 steps of 1/30 s, which is 20 s of game time, stopping once the first level
-        // is loaded.
-        for (int frame = 0; frame < 600 && Application.loadedLevelName != firstLevel; frame++)
+        // Settled before quitting; the message and the exit code both follow from it.
+        bool reached = RunUntilLoaded(firstLevel);
+        string when = " at t=" + Time.time.ToString("0.00") + "s";
+        if (reached)
         {
-            EngineHost.Step(1f / 30f);
+            Debug.Log("Level loaded: " + Application.loadedLevelName + when);
         }
-        Debug.Log("Level loaded: " + Application.loadedLevelName + " at t=" + Time.time.ToString("0.00") + "s");
+        else
+        {
+            Debug.Log("Level not loaded: " + firstLevel + " after " + MaxFrames + " frames, current level "
+                + Application.loadedLevelName + when);
+        }
         Application.Quit();
         // Exit code 0 when the first level was reached within the frame limit, 1 on timeout.
-        return Application.loadedLevelName == firstLevel ? 0 : 1;
+        return reached ? 0 : 1;
     }
 }
